In the gallery's selection panel, every cell of the type row and the colour row builds the full die name itself and separately sets the label for the cell under the cursor. Each type or colour is therefore written twice, and the two spellings can drift apart. State each cell's choice once and apply a click in one spot per row. Labels, cell boundaries and selected dice must stay exactly as they are.

Both rows of the panel follow the same pattern. An if chain on pos.x - r.xMin finds the cell, and each branch then does two things: on a click it calls SetGalleryDie with a name assembled from galleryDie, and it sets die to the label that belongs to the cell. Thirteen calls differ only in one literal, and that literal nearly always repeats the label on the next line. Someone who changes "yellow" in one of the two lines and misses the other gets a panel that announces one die and selects another, with nothing to flag it.

In the colour row the label is exactly the colour part of the name, so the chain can be left to choose die alone. One call after it can then join the current type, die and the dots suffix already worked out above. The type row is almost as regular. The exception is the upper half of the d6 cell, whose label is "d6 dotted" while the name needs "d6" in front and "-dots" at the end. I let that branch set die to "d6" and record the suffix in a local dots, as the colour row does, and turn die into the longer label only once the click has been handled.

I considered a shared lookup from offset to column number, with an array of names per row, since both chains use the same limits of 45, 75, 115, 147 and 180. That would also remove the repeated limits, but the split d6 cell would still need a special case, and the reader would have to match array positions to cells. Keeping the chains leaves each limit beside the choice it makes, and the duplication that can actually cause a mismatch still goes away.

Take galleryDie as "d8-blue" and a click 60 pixels from the left edge and 20 from the top. Today the dotted branch passes "d6-blue-dots" and the label is "d6 dotted". In the new form die is "d6" and dots is "-dots", so the call receives the same "d6-blue-dots" and the label then becomes "d6 dotted". For the colour row, with "d6-red-dots" and an offset of 100, the present branch passes "d6-white-dots" and labels the cell "white"; the single call joins "d6", "white" and "-dots" to the same result.

The order matters in one place: the label must be rewritten after the call, or a click would ask for a die called "d6 dotted-blue-dots". The split of galleryDie still happens only on a click, and hovering still yields only a label. A test should pin every cell in both rows with and without a click, the edges where an offset of exactly 45 belongs to the second cell and a height of exactly 30 to the plain d6, and a colour change that keeps the dots. Moving from a dotted d6 to a d8 should also drop the suffix, which it does because dots starts empty in the type row.

@@ -245,54 +245,49 @@
 		if (PointInRect(pos, new Rect(r.xMin + 12, r.yMin + 9, 200, 46))) {
 			txSelector= null;
 			
+			string dots= string.Empty;
 			if (pos.x - r.xMin < 45) {
-				if (click) SetGalleryDie("d4-" + galleryDie.Split('-')[1]);
 				die= "d4";
 			} else if (pos.x - r.xMin < 75) {
-				if (pos.y - r.yMin < 30) {
-					if (click) SetGalleryDie("d6-" + galleryDie.Split('-')[1] + "-dots");
-					die= "d6 dotted";
-				} else {
-					if (click) SetGalleryDie("d6-" + galleryDie.Split('-')[1]);
-					die= "d6";
-				}
+				die= "d6";
+				if (pos.y - r.yMin < 30)
+					dots= "-dots";
 			} else if (pos.x - r.xMin < 115) {
-				if (click) SetGalleryDie("d8-" + galleryDie.Split('-')[1]);
 				die= "d8";
 			} else if (pos.x - r.xMin < 147) {
-				if (click) SetGalleryDie("d10-" + galleryDie.Split('-')[1]);
 				die= "d10";
 			} else if (pos.x - r.xMin < 180) {
-				if (click) SetGalleryDie("d12-" + galleryDie.Split('-')[1]);
 				die= "d12";
 			} else {
-				if (click) SetGalleryDie("d20-" + galleryDie.Split('-')[1]);
 				die= "d20";
 			}
+			
+			if (click) SetGalleryDie(die + "-" + galleryDie.Split('-')[1] + dots);
+			
+			// The dotted d6 has a label that differs from its type, so it is set only after the
+			// click has used the type.
+			if (dots != string.Empty)
+				die= "d6 dotted";
 		} else if (PointInRect(pos, new Rect(r.xMin + 12, r.yMin + 70, 200, 28))) {
 			string dots= string.Empty;
 			if (galleryDie.IndexOf("-dots") >= 0)
 				dots= "-dots";
 			
 			if (pos.x - r.xMin < 45) {
-				if (click) SetGalleryDie(galleryDie.Split('-')[0] + "-red" + dots);
 				die= "red";
 			} else if (pos.x - r.xMin < 75) {
-				if (click) SetGalleryDie(galleryDie.Split('-')[0] + "-black" + dots);
 				die= "black";
 			} else if (pos.x - r.xMin < 115) {
-				if (click) SetGalleryDie(galleryDie.Split('-')[0] + "-white" + dots);
 				die= "white";
 			} else if (pos.x - r.xMin < 147) {
-				if (click) SetGalleryDie(galleryDie.Split('-')[0] + "-yellow" + dots);
 				die= "yellow";
 			} else if (pos.x - r.xMin < 180) {
-				if (click) SetGalleryDie(galleryDie.Split('-')[0] + "-green" + dots);
 				die= "green";
 			} else {
-				if (click) SetGalleryDie(galleryDie.Split('-')[0] + "-blue" + dots);
 				die= "blue";
 			}
+			
+			if (click) SetGalleryDie(galleryDie.Split('-')[0] + "-" + die + dots);
 		}
 		
 		// The label names the cell under the cursor even without a click. It is empty outside both
